The deletion tests for form entries and form models do not establish that only the copy is deleted. They pass as soon as no row marked as a copy is left, so they would also pass if the source, or any other row, disappeared with it. The refusal to delete a model that has entries is only covered by the absence of its message, never by a case where it must appear. We want these tests to prove that everything except the copy survives, and that deleting a model in use is refused and leaves it in place.

Both deletion tests end on the same kind of check: wait until no `tr.e-row` contains "(copie)". That says what must be gone and nothing about what must stay. The models test is even called `GestionModeles_CopieSeuleCochee_SeuleSupprimee`, yet the "seule" part rests only on a snackbar text being absent. The confirmation step acts on whatever is ticked, and the source is itself ticked earlier in order to copy it, so a selection that wrongly outlives the copy is precisely the fault these tests should catch.

Take a list that starts with three rows, one of them "Commande papeterie". Copying gives four. If the deletion takes both the copy and its source, two rows remain, neither contains "(copie)", and the present assertion is satisfied. With the new check the same two rows fail, first because no row contains "Commande papeterie", and the count of two against three would fail as well. When only the copy goes, three rows remain, the source is among them, and all three conditions hold.

There is a second weakness in the present form. `Assert.DoesNotContain` over an empty collection succeeds, so if the grid passes through a moment with no rows while it reloads, the wait can end there without having seen the refreshed list. Requiring the source row and the starting count rules that out, because an empty grid satisfies neither. I do not know that the grid really empties on reload, but the test should not depend on it.

I put the three conditions in one helper, `VerifierSeuleCopieSupprimee`, taking the page, the source label and the row count read before copying. They sit inside a single `WaitForAssertion` and look at one read of the rows, so they describe the same state of the list. Three separate waits could each be met at a different moment. The helper is generic over the component, since one test works on `PagePreparer` and the other on `PageListeModeles`. The absence of "(copie)" is still asserted, so nothing that is checked today is lost.

Order matters a little inside the helper. "Commande papeterie (copie)" also contains "Commande papeterie", so finding the source label alone proves nothing while the copy is still listed. Asserting first that no copy remains makes the source check meaningful. I considered comparing the full text of every row before and after, which would be stricter, but that ties the tests to every displayed column. A count plus the source label identifies the failure we care about and stays readable.

The count has to be read right after the list opens, before anything is ticked or copied. Each test therefore takes `avant` from its own page instead of relying on a fixed number, which would break whenever another test leaves a row behind in the store.

The other gap is the refusal. The models test asserts that "a des saisies" is not in the snackbar, which remains true even if that message is reworded or never raised at all. A negative check on a text is only worth something if another case shows the text appearing. So I add a case that selects "Demande de congés", confirms the deletion and expects "a des saisies". That model is probably in use by a seeded leave request, and the refusal probably comes after the confirmation dialog, as the copy's deletion goes through it too; both points still have to be checked by running the case.

For that case the message alone is not enough, since a page could complain and delete anyway. It also waits for the row count to equal the starting one, then reads the models through `ChargerModelesGestion` and expects "Demande de congés" among them. The grid might simply not have refreshed, whereas the service answer shows what is really stored. If the refusal ever stops working, this case removes a model that other tests may need, so several failures could show up together; the message assertion should still point to the cause.

@@ -61,6 +61,21 @@
     private static void Cliquer<T>(IRenderedComponent<T> page, string texte) where T : Microsoft.AspNetCore.Components.IComponent =>
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent.Trim() == texte && !b.HasAttribute("disabled")).Click());
 
+    /// <summary>
+    /// Waits until the copy is gone and nothing else with it: the source is still listed and the
+    /// row count is back to the one read before copying. The three checks share one read of the
+    /// rows, so a grid that is empty while it reloads does not pass.
+    /// </summary>
+    private static void VerifierSeuleCopieSupprimee<T>(IRenderedComponent<T> page, string source, int avant) where T : Microsoft.AspNetCore.Components.IComponent =>
+        page.WaitForAssertion(() =>
+        {
+            var lignes = page.FindAll("tr.e-row");
+            // Checked first, because the label of the copy contains the label of its source.
+            Assert.DoesNotContain(lignes, r => r.TextContent.Contains("(copie)"));
+            Assert.Contains(lignes, r => r.TextContent.Contains(source));
+            Assert.Equal(avant, lignes.Count);
+        });
+
     [Fact]
     public void Listes_PreparerMontreLesSaisiesEnCours_SuiviAjouteUneColonneParChamp()
     {
@@ -91,6 +106,7 @@
 
         // A second Ouvrir reassigns Dialogues and the other providers to new ones for this list.
         var liste = OuvrirListe<PagePreparer>();
+        int avant = liste.FindAll("tr.e-row").Count;
         Cocher(liste, "Commande papeterie");
         Cliquer(liste, "Copier");
         // The copy gets the original label followed by " (copie)".
@@ -99,8 +115,8 @@
         Cocher(liste, "Commande papeterie (copie)");
         Cliquer(liste, "Supprimer");
         Dialogues.WaitForAssertion(() => Dialogues.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Valider").Click());
-        // No row containing (copie) may remain, so the copy is gone from the list.
-        liste.WaitForAssertion(() => Assert.DoesNotContain(liste.FindAll("tr.e-row"), r => r.TextContent.Contains("(copie)")));
+        // The copy is gone from the list, and the entry it was made from is not.
+        VerifierSeuleCopieSupprimee(liste, "Commande papeterie", avant);
     }
 
     [Fact]
@@ -180,6 +196,7 @@
     public void GestionModeles_CopieSeuleCochee_SeuleSupprimee()
     {
         var page = OuvrirListe<PageListeModeles>();
+        int avant = page.FindAll("tr.e-row").Count;
         // This local Cocher clicks the whole row instead of a checkbox, which is how rows are
         // selected in the models grid.
         void Cocher(string modele) => page.WaitForAssertion(() => page.FindAll("tr.e-row").First(r => r.TextContent.Contains(modele)).Click());
@@ -192,10 +209,27 @@
         Cliquer(page, "Supprimer");
         Dialogues.WaitForAssertion(() => Dialogues.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Valider").Click());
 
-        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("tr.e-row"), r => r.TextContent.Contains("(copie)")));
+        VerifierSeuleCopieSupprimee(page, "Bon de commande", avant);
         // The snackbar must not show the message about a model having entries, so deleting the
         // copy raised no such complaint.
         Assert.DoesNotContain("a des saisies", Messages.Markup);
+    }
+
+    [Fact]
+    public async Task GestionModeles_SuppressionDUnModeleAvecSaisies_RefuseeEtModeleConserve()
+    {
+        var page = OuvrirListe<PageListeModeles>();
+        int avant = page.FindAll("tr.e-row").Count;
+        page.WaitForAssertion(() => page.FindAll("tr.e-row").First(r => r.TextContent.Contains("Demande de congés")).Click());
+        Cliquer(page, "Supprimer");
+        Dialogues.WaitForAssertion(() => Dialogues.FindAll(".mud-dialog button").First(b => b.TextContent.Trim() == "Valider").Click());
+
+        // A seeded leave request uses this model, so the deletion must be refused with a message.
+        Messages.WaitForAssertion(() => Assert.Contains("a des saisies", Messages.Markup));
+        page.WaitForAssertion(() => Assert.Equal(avant, page.FindAll("tr.e-row").Count));
+        // Read through the API as well, since the grid alone could be showing a stale list.
+        var modeles = Services.GetRequiredService<Module.Formulaire.ClientApi.ModeleFormulaire>();
+        Assert.Contains(await modeles.ChargerModelesGestion(), m => m.Libelle == "Demande de congés");
     }
 
     [Fact]
